The graph vertex knows only two looks: its metric colour, or a green one while it is the selected type. There is no way to mark types related to the selection, such as the neighbours of the selected class, without that mark being lost or clashing with selection. Every selection also builds a fresh brush, and nothing tells bindings that the selection itself has changed. A vertex should support a highlighted state next to the selected state. Selection should win when both apply, and clearing either state should return the colour that the remaining state calls for.

Today the vertex's colour is decided in two places. The constructor copies `visualElement.ColorBrush` into `ColorBrush`. The `IsSelected` setter then swaps between a newly built `SolidColorBrush(Colors.LawnGreen)` and the element's brush again. Selection is the only visual state the vertex models. Whoever wants to show more, for example the types connected to the selected one, has to reach past the vertex and would fight with the setter, which overwrites the colour unconditionally on every real change.

The control that hosts the graph flips `IsSelected` on the old and new vertex when the user picks a type, and looks vertices up by their `TypeDefinition`. That fits a second state well. The control can mark a set of vertices as related without touching their selection flag. The vertex itself then has to decide what colour results when both flags are set or one is cleared.

I want the colour to come from a single rule over the whole state, not from each setter writing a brush of its own. So I add one private method, `UpdateColorBrush`. If `isSelected` is true it uses the selection brush. Otherwise, if `isHighlighted` is true, it uses the highlight brush. Otherwise it uses the element's own brush. Both `IsSelected` and the new `IsHighlighted` call it after a real change, and the constructor calls it too. With both flags false at construction, the result there is the same as today's direct copy of `visualElement.ColorBrush`.

The other way the code suggests is to keep the if/else inside `IsSelected` and add a matching one inside `IsHighlighted`. That breaks quickly. Deselecting a vertex that is still highlighted would drop it back to the metric colour, because the `else` branch knows nothing about the highlight. Clearing the highlight of a selected vertex would turn it from green back to the metric colour as well. Each setter would have to repeat the full priority, and one central method avoids that.

The brushes themselves also need a look. The `ColorBrush` setter compares with `value.Equals(colorBrush)`. Brushes do not override equality, so that is a reference comparison. With a new `SolidColorBrush` built on every selection, the comparison never helps, and each select raises a change and allocates a brush. I make two static, frozen brushes instead, one for selection and one for highlight, built by a small static helper that creates the `SolidColorBrush` and calls `Freeze`. A frozen brush is read-only. It can be shared by every vertex, and across threads as well, so one instance per state is safe. Because the instance is shared, the reference comparison in the setter now does meaningful work. The comment there claims that "each new highlight brush raises a change", and that stops being true, so I rewrite it to say that the state brushes are shared and only a real change of state raises `ColorBrush`.

I keep `LawnGreen` for selection so nothing changes for the current use. For the highlight I take `Colors.Gold`. It reads clearly against green and is a plain named colour from the same `System.Windows.Media` namespace the file already imports, so no new using is needed. `Color` in the helper's signature resolves to `System.Windows.Media.Color`, because nothing else imported defines that name.

A caller will notice one more change. The setters now raise `RaisePropertyChanged("IsSelected")` and `RaisePropertyChanged("IsHighlighted")` on a real change, before the brush is updated. Today `IsSelected` raises only `ColorBrush`. So a binding or trigger on the flag itself never hears about it. With the new notifications, templates can react to the state directly, for example with a thicker border for the selection, and not infer it from the colour. The existing `ColorBrush` notification still fires as before whenever the brush actually changes.

Take a vertex whose element brush is some metric colour M. Today, selecting it builds a green brush G1 and raises `ColorBrush`. Deselecting sets M. Selecting again builds G2, a different instance, and raises again. Setting `IsSelected = true` twice in a row does nothing the second time, thanks to the `value != isSelected` guard, and that guard stays. Under the new lines, the same sequence gives the shared selection brush, then M, then the same shared selection brush again, without any allocation. Each step raises `IsSelected` and `ColorBrush` once.

Now add the highlight. The vertex is highlighted, so its colour becomes Gold. It is then selected, which gives LawnGreen, since selection wins. When it is deselected it goes back to Gold, not to M, because `UpdateColorBrush` sees that `isHighlighted` is still true. If the highlight is cleared while it is still selected, the colour stays LawnGreen. The setter compares the shared brush with itself and raises no `ColorBrush` change. Only `IsHighlighted` is announced. Under the present code none of this is possible, because a highlight state does not exist.

Some edge cases are worth a word. The `ColorBrush` setter still calls `Equals` on the incoming value, so a null brush from the element would throw, just as it does today in the constructor. I leave that contract alone. When the vertex is neither selected nor highlighted, `UpdateColorBrush` reads the element's brush at that moment. So if the element's colour has changed in between, for example after the metrics are remapped, clearing the last state picks up the current colour, just as the existing `else` branch does. The static fields are initialised before their first use, so the constructor's call to `UpdateColorBrush` can never see them unset. That holds even though the constructor only ever takes the element branch.

Nothing else in the file changes. `TypeName`, `IsInterface`, `Width`, `Height`, `PolyMetricValues`, `ToString` and the constructor's argument checks keep their behaviour. The public surface only grows, by `IsHighlighted`, and the setter of `ColorBrush` stays private, so outside code still cannot force a colour that disagrees with the state. The edge type and the control compile as they are. The control can adopt the highlight later by setting it on the vertices it finds through `TypeDefinition`.

A test should pin down the priority table. With neither flag set, the colour is the element's brush. Highlight alone gives Gold, selection alone gives LawnGreen, and both give LawnGreen. After each single flag is cleared from the both-set state, the colour should be the one the remaining flag calls for. It should also check that two selections hand out the same brush instance and that this brush is frozen. It should count notifications: one `IsSelected` and one `ColorBrush` per real change, none for a repeated set, and no `ColorBrush` when clearing the highlight of a selected vertex.

@@ -12,6 +12,11 @@
     {
         private readonly IVisualElement visualElement;
 
+        // Shared, frozen brushes for the state colours. Reusing one instance per state lets
+        // ColorBrush recognise a repeated state and skip the change notification.
+        private static readonly Brush SelectedBrush = CreateStateBrush(Colors.LawnGreen);
+        private static readonly Brush HighlightedBrush = CreateStateBrush(Colors.Gold);
+
         public CodeModelVertex(IVisualElement visualElement)
         {
             if (visualElement == null)
@@ -22,7 +27,7 @@
                 throw new ArgumentNullException("visualElement.CodeModelElement");
 
             this.visualElement = visualElement;
-            ColorBrush = this.visualElement.ColorBrush;
+            UpdateColorBrush();
         }
 
 
@@ -40,18 +45,31 @@
             get { return isSelected; }
             set
             {
-                // Only a real change swaps brushes, so repeated sets leave the brush alone.
+                // Only a real change touches the brush, so repeated sets leave it alone.
                 if (value != isSelected)
                 {
                     isSelected = value;
-                    if (isSelected)
-                    {
-                        this.ColorBrush = new SolidColorBrush(Colors.LawnGreen);
-                    }
-                    else
-                    {
-                        ColorBrush = visualElement.ColorBrush;
-                    }
+                    RaisePropertyChanged("IsSelected");
+                    UpdateColorBrush();
+                }
+            }
+        }
+
+        private bool isHighlighted;
+
+        // Marks the vertex as related to the current selection, for instance as a neighbour
+        // of the selected type. Selection wins: a selected vertex keeps the selection colour
+        // whether or not it is also highlighted.
+        public bool IsHighlighted
+        {
+            get { return isHighlighted; }
+            set
+            {
+                if (value != isHighlighted)
+                {
+                    isHighlighted = value;
+                    RaisePropertyChanged("IsHighlighted");
+                    UpdateColorBrush();
                 }
             }
         }
@@ -97,8 +115,8 @@
             private set
             {
                 // Equals is called on value, so null cannot be assigned; the first assignment
-                // compares against a null field. Brushes compare by reference, so each new
-                // highlight brush raises a change.
+                // compares against a null field. Brushes compare by reference; the state
+                // brushes are shared, so only a real change of colour state raises a change.
                 if (!value.Equals(colorBrush))
                 {
                     colorBrush = value;
@@ -107,6 +125,32 @@
             }
         }
 
+        // Picks the brush for the current state: selection first, then highlight, otherwise
+        // the colour the visual element assigns from its metrics.
+        private void UpdateColorBrush()
+        {
+            if (isSelected)
+            {
+                ColorBrush = SelectedBrush;
+            }
+            else if (isHighlighted)
+            {
+                ColorBrush = HighlightedBrush;
+            }
+            else
+            {
+                ColorBrush = visualElement.ColorBrush;
+            }
+        }
+
+        private static Brush CreateStateBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            // Frozen brushes are read-only and can be shared by all vertices.
+            brush.Freeze();
+            return brush;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}", TypeDefinition.FullQualifiedName);
